Tests that need standing pins can only ask the scene helpers for a single pin at the world origin. Any test that wants several pins, or a pin somewhere other than the origin, has to build and place them by hand, and a full rack means doing that ten times with hand-worked coordinates. The helpers should be able to place a pin at a given spot, stand a whole rack of pins with its head pin at a given point, and report where a rack's pins stand so tests can check positions against them.

Today the scene helpers give one way to get a pin. `Pin()` makes a GameObject named "Pin" on `GlobalConst.sPinLayer`, adds a `Rigidbody`, a `Collider` and the `Pin` component, and returns the component. It never touches the transform, so every pin probably stands at the origin. That suits tests that only send collisions to a lone pin, but the gameplay being tested is bowling at a rack. A test about how many pins fall, or about pins scattered across the lane, has nothing to build that scene with, and writing ten positions by hand in each such test is tedious and easy to get wrong.

I want three things, all aimed at standing pins where a lane would have them. The first is a `Pin(Vector3 position)` overload that builds a pin exactly as `Pin()` does and then sets its transform position. I build it on top of `Pin()` rather than moving the body into the new overload. That way `Pin()` itself is unchanged, and the tests that call `Scene.Pin()` today get exactly what they get now, with no assumption about what a fresh GameObject's position defaults to.

The second is `RackSpots(Vector3 head, int rows = 4)`, which only computes positions. The third is `Rack(Vector3 head, int rows = 4)`, which stands a pin on each spot. I keep the geometry separate from object creation so a test can compare a pin's position with the spot it started on without rebuilding the arithmetic. Taking the head pin's position as an argument, rather than working it out from `BallOrigin`, keeps the helper from guessing a lane length. Tests that build a `GameManager` can pass whatever point suits them, and tests that never build one can still rack pins.

For the geometry I give the class two constants. `PinSpacing` is 0.3048, a foot, the distance between neighbouring pins. `RowSpacing` is 0.26396, that spacing times √3/2, so that the pins stand on an equilateral triangle. A const cannot call `Mathf.Sqrt`, so I write the value out and give the formula in a comment. Row `row`, counted from 0 at the head pin, lies `row * RowSpacing` further along +z and holds `row + 1` pins centred on the head pin's x. Pin `i` in that row sits at `(i - row / 2f) * PinSpacing` from that centre. The y stays the head's y. I build each spot with `new Vector3(x, y, z)` from `head.x`, `head.y` and `head.z`, which is the constructor the file already uses, rather than relying on vector arithmetic operators. Spots go into the array row by row, and within each row by increasing x. That gives a stable order a test can index, like the usual numbering where the head pin comes first.

As an example, with `head = (0, 0, 18)` and the default four rows the array holds 4·5/2 = 10 spots. Index 0 is the head pin at (0, 0, 18). Index 1, row 1 with i = 0, is at x = -0.5 · 0.3048 = -0.1524 and z = 18.26396. Index 6, the first pin of the back row, is at x = -1.5 · 0.3048 = -0.4572 and z = 18 + 3 · 0.26396 = 18.79188, and index 9 mirrors it at x = 0.4572. Today none of this is available. The nearest a test can get is ten `Scene.Pin()` calls, each leaving a pin at the origin.

Edge cases are few. `rows = 1` gives a single spot at the head, and `rows = 0` gives an empty array, so `Rack` returns no pins. A negative row count makes no sense for a rack and is not something I support. `Rack` names every pin "Pin", as `Pin()` does, so tests should find pins through the returned array rather than by name.

Name lookup needs one check. Inside `Scene` the method `Pin` and the type `Pin` share a name. In `Pin[] pins = new Pin[...]` and `Pin pin = Pin();` the type positions resolve to the type and the call resolves to the method, the same way `return pin.AddComponent<Pin>();` already compiles. Setting the position goes through the component's `transform`, which the host's `MonoBehaviour` probably exposes the way Unity's does.

A test should pin down the count for the default rack (10) and for one row (1), the head spot's position equal to `head`, and the symmetry of the back row's outer pins about the head's x. It should also check that each pin from `Rack` stands on the matching spot from `RackSpots`, is on `GlobalConst.sPinLayer` and carries a `Pin` component.

@@ -5,6 +5,11 @@
 // Builds the gameplay scene's objects as the scene and its prefabs would wire them.
 static class Scene
 {
+	// A rack's pins stand a foot apart on an equilateral triangle, so each row lies
+	// PinSpacing * √3/2 further down the lane than the one before.
+	const float PinSpacing = 0.3048f;
+	const float RowSpacing = 0.26396f;
+
 	public static GameManager Game(string ballName = "Normal")
 	{
 		Host.Reset();
@@ -59,6 +64,26 @@
 		return pin.AddComponent<Pin>();
 	}
 
+	// A pin standing at the given position.
+	public static Pin Pin(Vector3 position)
+	{
+		Pin pin = Pin();
+		pin.transform.position = position;
+		return pin;
+	}
+
+	// A rack of pins standing on the spots RackSpots gives, in the same order.
+	public static Pin[] Rack(Vector3 head, int rows = 4)
+	{
+		Vector3[] spots = RackSpots(head, rows);
+		Pin[] pins = new Pin[spots.Length];
+		for (int i = 0; i < spots.Length; i++)
+		{
+			pins[i] = Pin(spots[i]);
+		}
+		return pins;
+	}
+
 	public static GameObject Layer(int layer)
 	{
 		GameObject go = new GameObject("Layer" + layer);
@@ -82,4 +107,21 @@
 		}
 		return component;
 	}
+
+	// The spots of a rack whose head pin stands at head: row r (from 0) lies r rows further down the
+	// lane (+z) and holds r + 1 pins centred on the head pin's x. Spots are listed row by row, each
+	// row by increasing x, the head pin first.
+	public static Vector3[] RackSpots(Vector3 head, int rows = 4)
+	{
+		Vector3[] spots = new Vector3[rows * (rows + 1) / 2];
+		int n = 0;
+		for (int row = 0; row < rows; row++)
+		{
+			for (int i = 0; i <= row; i++)
+			{
+				spots[n++] = new Vector3(head.x + (i - row / 2f) * PinSpacing, head.y, head.z + row * RowSpacing);
+			}
+		}
+		return spots;
+	}
 }
